The layering in hhlL always searches the whole graph. A caller who cares only about part of it has no way to say so, and picking nodes out of the finished layers gives wrong indices, because paths through the unwanted nodes still count.

Let callers pass a set of allowed nodes to lhln, AhlD, Fhl8 and xhlI. The search must never enter or pass through any other node. Core nodes outside the set are ignored, and every excluded node ends with -1 in the layer map. Existing calls must keep their present results.

The layering takes a graph and a set of core nodes, and nothing in the signatures lets a caller narrow where the search may go. The lhln overload that allocates its own map passes only the graph, the core nodes and that map to AhlD, and AhlD hands on to Fhl8 with false and 0. The file header says that all of these end in xhlI, and xhlI resets every node of the graph to -1. Since -1 is what its own comment calls unvisited, every node starts out as fair game for the search.

The tempting answer is that callers can filter the layers afterwards, but that gives wrong numbers. Suppose the forward neighbors of a are x and b, those of x are just c, those of b are just d, and those of d are just c. Layering from a today gives {a}, {x, b}, {c, d}, and c gets index 2. Dropping x from the finished result still leaves c at 2, although the only route from a to c that avoids x goes through b and d, so c belongs in layer 3. The exclusion has to take effect during the search.

With an allowed set of a, b, c and d, the new code gives {a}, {b}, {d}, {c}. The map ends with a at 0, b at 1, d at 2, c at 3 and x at -1. In that same example the two approaches disagree about both the number of layers and the position of c, which makes it a good regression case.

I want to do this without a second search loop. The reset already writes one value per node, and its comment says the later test accepts only -1 as unvisited. So if nodes outside the scope start at a different value, that test should pass over them with no new condition in the neighbor loop. I pick -2, held in a local constant called outOfScope, because it is neither -1 nor a layer index, and layer indices start at 0. When a scope is given, the reset writes -2 everywhere and a second pass writes -1 to the scope nodes.

Another route would be to ask the scope list whether it contains each neighbor. That needs a lookup for every neighbor examined, and for a list type it is probably a linear scan. A separate boolean map would avoid the scan, but it adds another structure to allocate and index when the layer map already holds exactly one integer per node. Using the map as the marker costs one extra pass over the scope and one cleanup pass over the graph.

The core nodes need their own check. Seeding writes the layer index to each core node unconditionally, so an excluded core node would overwrite its -2 with 0 and land in layer 0, and the search would then expand from it. In the scoped case I therefore skip a core node whose value is -2. I prefer skipping to throwing: a caller may reasonably reuse one core set with several scopes, and the intersection is the natural meaning. If no core node falls inside the scope, the current layer stays empty, which should produce an empty array.

Comparing against -2 rather than against -1 matters for repeated core nodes. The first occurrence sets the entry to 0, so a test for -1 would reject the second, whereas the present seeding calls XqOG for each occurrence. Testing for the out-of-scope marker keeps that behaviour the same in both cases, and the scopeNodes null check in front of it means the unscoped path does not even read the map at that point.

The -2 must not leak. Callers such as those of AhlD pass their own depth maps and presumably read them afterwards with -1 meaning not reached, so a second negative value would be a surprise. Just before the return, the scoped path walks the graph once more and turns every remaining -2 into -1. Sitting directly ahead of the return, after the loop has closed, it covers a search that ran dry and one that stopped at the layer cap alike. From the outside, an excluded node then looks the same as one that was allowed but never reached.

For the public surface I add overloads under the existing names, with the scope placed after the core nodes. The old xhlI keeps its signature and forwards to the scoped one with null, which I define as the whole graph. Null and an empty set are deliberately different: an empty scope allows nothing, so it yields no layers. I leave the NotNull attribute off that parameter and state the meaning in a comment. The scoped Fhl8 maps true to 2 and false to 3; that has to agree with the unscoped Fhl8, and a test with both overloads should confirm it.

Existing calls must keep binding as they do now. RhVW calls xhlI with NeighborDirection.Both as the third argument, and others call Fhl8 with a bool there; neither converts to a Cqsf, so those calls still choose the old overloads. The scoped lhln takes three arguments and the scoped AhlD four, one more than the forms in use. With a null scope the starting value is -1 for every node, the scope pass and the cleanup are skipped, and seeding proceeds as before.

There are a few limits I accept. The scope is assumed to consist of nodes of the same graph, just as the core nodes are; a foreign node would be written to the map, and I do not add a check for that. Repeated scope nodes are harmless because the same -1 is written twice. The scoped path also still touches every node of the graph for the reset and the cleanup, so this feature is about correct layers and not about saving work on a small scope.

Tests should pin down the example above with and without the scope, including the final -1 on x. Beyond that I want a core set with one node inside and one outside the scope, a scope that excludes every core node, an empty scope against a null one, and a scoped run with a cap of 2, which in the example should keep {a} and {b} and leave c, d and x at -1. One more case should reuse the same map for a scoped run followed by an unscoped one, and expect the second to match a fresh map.

@@ -3,6 +3,8 @@
  * and each later layer holds the not-yet-reached neighbors of the layer before it. The public
  * overloads all end in xhlI, which fills defaults for the layer-ID map, direction and layer cap.
  * Each reached node gets its layer index in the map, and unreached nodes keep -1.
+ * Overloads with a scopeNodes parameter search only within that set: no other node is entered or
+ * passed through, and the map gives -1 for it. A null scope stands for the whole graph.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -19,6 +21,13 @@
 			// graph.qAm8().
 			NqCc layerIds = uhOT.lhOB(new int[graph.qAm8()]);
 			return AhlD(graph, coreNodes, layerIds);
+		}
+
+		[NotNull]
+		public static Cqsf[] lhln([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] Cqsf coreNodes, Cqsf scopeNodes)
+		{
+			NqCc layerIds = uhOT.lhOB(new int[graph.qAm8()]);
+			return AhlD(graph, coreNodes, scopeNodes, layerIds);
 		}
 
 		[NotNull]
@@ -40,6 +49,12 @@
 		}
 
 		[NotNull]
+		public static Cqsf[] AhlD([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] Cqsf coreNodes, Cqsf scopeNodes, [NotNull] NqCc layerIDMap)
+		{
+			return Fhl8(graph, coreNodes, scopeNodes, false, layerIDMap, 0);
+		}
+
+		[NotNull]
 		public static Cqsf[] Fhl8([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] Cqsf coreNodes, bool alternativeDirection, [NotNull] NqCc layerIDMap, int maxLayers = 0)
 		{
 			// false becomes direction value 3 (HApe neighbors) and true becomes 2 (LApb
@@ -48,7 +63,22 @@
 		}
 
 		[NotNull]
+		public static Cqsf[] Fhl8([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] Cqsf coreNodes, Cqsf scopeNodes, bool alternativeDirection, [NotNull] NqCc layerIDMap, int maxLayers = 0)
+		{
+			// Same direction values as in the overload without a scope.
+			return xhlI(graph, coreNodes, scopeNodes, (NeighborDirection)(alternativeDirection ? 2 : 3), layerIDMap, maxLayers);
+		}
+
+		[NotNull]
 		public static Cqsf[] xhlI([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] Cqsf coreNodes, [NotNull] NeighborDirection direction, [NotNull] NqCc layerIDMap, int maxLayers = 0)
+		{
+			return xhlI(graph, coreNodes, null, direction, layerIDMap, maxLayers);
+		}
+
+		// A null scopeNodes means the whole graph, while an empty one allows no node at all and so
+		// gives no layers. Core nodes outside the scope are ignored.
+		[NotNull]
+		public static Cqsf[] xhlI([NotNull] zaldaNia.Algorithms.Graph graph, [NotNull] Cqsf coreNodes, Cqsf scopeNodes, [NotNull] NeighborDirection direction, [NotNull] NqCc layerIDMap, int maxLayers = 0)
 		{
 			int directionValue = (int)direction;
 			if (directionValue < 1 || directionValue > 3)
@@ -64,16 +94,33 @@
 			}
 			Cqsf currentLayer = new Cqsf();
 			int layerIndex = 0;
+			// Marks the nodes outside the scope while the search runs. It has to differ from -1
+			// and from every layer index.
+			const int outOfScope = -2;
+			int initialId = scopeNodes == null ? -1 : outOfScope;
 			for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
 			{
 				rAp6 node = nodes.qjnJ;
-				// Every node is reset to -1 first because the test below treats -1 as unvisited,
+				// Every node is reset first because the test below treats only -1 as unvisited,
 				// and an ID left from an earlier run would keep a node out of every layer.
-				layerIDMap.SetInt(node, -1);
+				layerIDMap.SetInt(node, initialId);
+			}
+			if (scopeNodes != null)
+			{
+				for (gqJh nodes = scopeNodes.iqsw(); nodes.vj5N(); nodes.fj57())
+				{
+					rAp6 node = nodes.qjnJ;
+					layerIDMap.SetInt(node, -1);
+				}
 			}
 			for (gqJh nodes = coreNodes.iqsw(); nodes.vj5N(); nodes.fj57())
 			{
 				rAp6 node = nodes.qjnJ;
+				// Seeding an excluded core node would let the search start outside the scope.
+				if (scopeNodes != null && layerIDMap.GetInt(node) == outOfScope)
+				{
+					continue;
+				}
 				layerIDMap.SetInt(node, layerIndex);
 				currentLayer.XqOG(node);
 			}
@@ -120,6 +167,18 @@
 					}
 				}
 			}
+			if (scopeNodes != null)
+			{
+				// Callers know only -1 for a node without a layer, so the marker is taken back.
+				for (gqJh nodes = graph.Vjbm(); nodes.vj5N(); nodes.fj57())
+				{
+					rAp6 node = nodes.qjnJ;
+					if (layerIDMap.GetInt(node) == outOfScope)
+					{
+						layerIDMap.SetInt(node, -1);
+					}
+				}
+			}
 			return (Cqsf[])layers.fqOd(new Cqsf[layers.Count]);
 		}
 	}
